LoadData accepts a DataLocation, but only Url does anything. Passing File, Resource, Prefs or Reserved returns an empty string, starts nothing and never calls the callback, so a caller waiting on it hangs silently. We need to load JSON that ships with the build or sits on disk through the same callback contract as web requests. That covers a local file and a text asset in a Resources folder. Locations that still cannot be served should report a distinct error code through the callback instead of doing nothing. Existing Url behaviour and error codes must stay as they are.

Today LoadData is a switch with a single case. DataLocation.Url goes to LoadFromWeb, and every other value falls out of the switch. The method then returns "", and its own comment admits that other locations start nothing and never call the callback. The enum promises File, Resource and Prefs. A caller who reasonably passes DataLocation.File gets no data, no error and no callback. Anything that waits on that callback, such as a loading screen or a Load<T>-style wrapper with an in-progress flag, waits forever. That is the gap I want to close.

The contract callers already depend on is the DataEvent delegate: key, data and an integer error. 0 means success, 1 means WWW reported an error, and 2 means starting the request threw; on errors, data holds the message. The uses I know of are the connection check, which only tests error == 0, and the tests, which record data and code for URLs and for "not a url". None of them pass anything but Url. So the new locations can be added freely, as long as Url keeps its codes and its timing.

For File I read the text with System.IO.File and report it through the callback. A missing file gets its own code, 3, so a caller can tell "nothing there" apart from "something failed while reading". Any exception from ReadAllText, such as access denied or an invalid path, reports as 2. The doc comment already describes 2 as the "it threw" code, and I widen its wording to cover reading the source. One wrinkle: on some platforms, paths such as streaming assets inside an archive are URLs with a scheme ("jar:file://..."), and File cannot open them. Such a path contains "://", so I route it through LoadFromWeb. That gives exactly the Url behaviour, including codes 1 and 2 and a later-frame callback. I check path != null first so a null path reaches File.Exists, which returns false, and becomes a clean "File not found" with code 3.

For Resource I use Resources.Load<TextAsset>. It wants the path inside a Resources folder without an extension, so "configs/app.json" has to become "configs/app". A small ResourcePath helper strips the extension only when the last dot comes after the last slash and is not the first character of the name. "configs/app.json" becomes "configs/app". "a.b/c" and "data/.hidden" stay unchanged, so a dotted folder or a leading-dot name is not mangled. A null asset reports code 3 with "Resource not found: " plus the original path. After copying asset.text I unload the asset so a one-shot config read does not keep the TextAsset in memory.

Prefs and Reserved are harder to serve sensibly. The only prefs access in this class goes through TryCatchObscuredPrefs, with object serialization or doubles: LoadObject, SaveObject, HasKey, GetDouble, SetDoubleAndSave. Reading a raw string through PlayerPrefs would bypass that layer and return whatever encoded form is stored, which is not the JSON a DataEvent consumer expects. Cached objects are already available through LoadFromCache. So instead of guessing, both of these locations report code 4 with "Unsupported location: " plus the enum name. The caller is told immediately instead of hanging. Any future enum value also lands in the default branch and gets the same code, which keeps the switch honest.

With five codes now in play, bare integers across LoadWWW, LoadFromWeb and Load would get hard to read. I add public constants on Loader: ErrorNone 0, ErrorWeb 1, ErrorException 2, ErrorNotFound 3 and ErrorUnsupported 4. I use them at the existing call sites. The numeric values of the old three do not change, so the tests that compare codes and the connection check's error == 0 keep getting the same numbers. In Load<T> the success test becomes error == ErrorNone, which behaves the same. The "Error:" log text there is untouched.

Timing is a deliberate choice. Url reports on a later frame through TimeController, except when starting the request throws, which reports synchronously. I considered wrapping the file and resource reads in a coroutine so every location reports on a later frame. Local reads do not need it, though, and the class already copes with synchronous callbacks. Load<T> clears LoadInProgress before calling complete, and LoadFromWeb's catch path already calls back before LoadData returns. Keeping File and Resource synchronous also lets tests assert right after the call, just as the existing "not a url" tests do. I fix the LoadData comment to say this: results still come only through the callback, and the return value is still "". File and Resource usually report before LoadData returns, except that a scheme-qualified file path behaves like Url.

The callback parameter defaults to null, and LoadData's signature has always allowed that. The Url path calls completeCallback directly, so a null callback there throws inside the coroutine, or inside LoadFromWeb's catch. That is existing behaviour and I leave it alone. For the new synchronous paths, however, a direct call on null would throw straight into the caller of LoadData, which is worse. So a small Report helper calls the callback only when it is non-null, and the new paths use it everywhere. A URL-shaped file path handed to LoadFromWeb keeps that function's existing semantics.

I am also careful about where the success callback runs relative to the try blocks. If I called the callback inside the try around ReadAllText or Resources.Load, an exception thrown by the caller's own handler would be caught and reported back as a second callback with code 2. That would be a double call with a misleading error. So the try covers only the read, the catch reports and returns, and the success report happens after the try. The existence check sits outside the try too, since File.Exists does not throw.

Two examples make the difference concrete. Take LoadData("/data/cfg.json", DataLocation.File, cb) with that file containing {"version":7}. Today the call returns "" and cb is never invoked. Afterwards it still returns "", but cb has already received ("/data/cfg.json", "{\"version\":7}", 0) before the return. If the file does not exist, cb instead receives the same path, "File not found: /data/cfg.json" and 3.

Now take LoadData("configs/app.json", DataLocation.Resource, cb). Today nothing happens. Afterwards Resources is asked for "configs/app". If a TextAsset is there, cb gets its text with 0; if not, cb gets "Resource not found: configs/app.json" with 3. LoadData(x, DataLocation.Prefs, cb) goes from silence to an immediate ("x", "Unsupported location: Prefs", 4).

System.IO becomes a new import for File. DataLocation also has a member called File, but it is only ever written as DataLocation.File, so the bare File in the new methods resolves to System.IO.File. Debug.LogException in Load still resolves to UnityEngine's Debug, because System.IO brings no Debug type. I also extend the header comment with a sentence about the new locations, so the file's summary stays accurate.

Tests should pin several things down. A temporary file read through DataLocation.File reports its exact text with code 0, synchronously. A missing path reports code 3 and a message that starts with "File not found: ". A null callback with File or Resource does not throw. Reserved and Prefs each report code 4 exactly once. The existing Url cases keep codes 0, 1 and 2 unchanged. If the test project can ship a Resources asset, a case that passes a ".json" path and gets the asset text back would cover the extension stripping. Pure string cases for ResourcePath, such as the dotted folder and the leading-dot name, are cheap to add if the helper is reachable from the tests.

@@ -5,10 +5,13 @@
  * TimeController, and the coroutine reports the text or an error code to a DataEvent callback. On
  * success the parsed object is cached; on failure the cached copy is returned instead and flagged
  * as an error. The expiry time is stored under the cache key plus a suffix, so it survives
- * restarts.
+ * restarts. LoadData can also read text from a local file or from a TextAsset in a Resources
+ * folder and reports it through the same callback; locations it cannot serve report an error code
+ * instead of staying silent.
  */
 using System;
 using System.Collections;
+using System.IO;
 using UnityEngine;
 
 namespace ObvaNex.Web
@@ -30,10 +33,17 @@
         protected LongPeriodExpireTimer m_expireTimer;
         protected TimeSpan? m_expireInterval;
         /// <summary>
-        /// Error is 0 on success, 1 when WWW reports an error and 2 when starting the request
-        /// throws; in the error cases data holds the message.
+        /// Error is 0 on success, 1 when WWW reports an error, 2 when starting the request or
+        /// reading the source throws, 3 when a file or resource does not exist and 4 when the
+        /// location cannot be loaded through LoadData; in the error cases data holds the message.
         /// </summary>
         public delegate void DataEvent(string key, string data, int error);
+
+        public const int ErrorNone = 0;
+        public const int ErrorWeb = 1;
+        public const int ErrorException = 2;
+        public const int ErrorNotFound = 3;
+        public const int ErrorUnsupported = 4;
 
         public Loader(string serializeKey, TimeSpan? interval = null)
         {
@@ -119,11 +129,29 @@
                 case DataLocation.Url:
                     LoadFromWeb(path, completeCallback);
                     break;
-            }
-
-            // Always returns an empty string; results arrive only through the callback, and
-            // locations other than Url start nothing and never call it.
+                case DataLocation.File:
+                    LoadFromFile(path, completeCallback);
+                    break;
+                case DataLocation.Resource:
+                    LoadFromResource(path, completeCallback);
+                    break;
+                default:
+                    Report(completeCallback, path, "Unsupported location: " + location, ErrorUnsupported);
+                    break;
+            }
+
+            // Always returns an empty string; results arrive only through the callback. File and
+            // Resource report before this returns, unless a file path is a URL and goes through
+            // the web request like Url does.
             return "";
+        }
+
+        static void Report(DataEvent completeCallback, string key, string data, int error)
+        {
+            if (completeCallback != null)
+            {
+                completeCallback(key, data, error);
+            }
         }
 
         private static IEnumerator LoadWWW(WWW www, DataEvent completeCallback)
@@ -138,10 +166,10 @@
 
             if (www.error != null)
             {
-                completeCallback(www.url, "Web error: " + www.error, 1);
+                completeCallback(www.url, "Web error: " + www.error, ErrorWeb);
                 yield break;
             }
-            completeCallback(www.url, www.text, 0);
+            completeCallback(www.url, www.text, ErrorNone);
         }
 
         static void LoadFromWeb(string path, DataEvent completeCallback)
@@ -156,8 +184,83 @@
             {
                 Core.Instance.Debug("Load failed - " + ex.Message);
                 // Here the callback runs synchronously, before LoadData returns to Load.
-                completeCallback(path, ex.Message, 2);
-            }
+                completeCallback(path, ex.Message, ErrorException);
+            }
+        }
+
+        static void LoadFromFile(string path, DataEvent completeCallback)
+        {
+            // Paths that are already URLs, such as streaming assets inside an archive on some
+            // platforms, cannot be read with File and go through a web request instead.
+            if (path != null && path.Contains("://"))
+            {
+                LoadFromWeb(path, completeCallback);
+                return;
+            }
+
+            Core.Instance.Debug("Load file: " + path);
+            if (File.Exists(path) == false)
+            {
+                Report(completeCallback, path, "File not found: " + path, ErrorNotFound);
+                return;
+            }
+
+            string text;
+            try
+            {
+                text = File.ReadAllText(path);
+            }
+            catch (Exception ex)
+            {
+                Core.Instance.Debug("Load failed - " + ex.Message);
+                Report(completeCallback, path, ex.Message, ErrorException);
+                return;
+            }
+            // Reported outside the try so an exception in the callback is not taken for a read
+            // failure and reported a second time.
+            Report(completeCallback, path, text, ErrorNone);
+        }
+
+        static void LoadFromResource(string path, DataEvent completeCallback)
+        {
+            Core.Instance.Debug("Load resource: " + path);
+            TextAsset asset;
+            try
+            {
+                asset = Resources.Load<TextAsset>(ResourcePath(path));
+            }
+            catch (Exception ex)
+            {
+                Core.Instance.Debug("Load failed - " + ex.Message);
+                Report(completeCallback, path, ex.Message, ErrorException);
+                return;
+            }
+
+            if (asset == null)
+            {
+                Report(completeCallback, path, "Resource not found: " + path, ErrorNotFound);
+                return;
+            }
+            string text = asset.text;
+            Resources.UnloadAsset(asset);
+            Report(completeCallback, path, text, ErrorNone);
+        }
+
+        static string ResourcePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            // Resources.Load takes the path inside a Resources folder without its extension, so
+            // configs/app.json is looked up as configs/app; dots in folder names and a leading
+            // dot in the name are kept.
+            int dot = path.LastIndexOf('.');
+            if (dot > path.LastIndexOf('/') + 1)
+            {
+                return path.Substring(0, dot);
+            }
+            return path;
         }
 
         public void Load<T>(Action<T, bool> complete) where T : class
@@ -176,7 +279,7 @@
                 Core.Instance.Debug("Load compete");
                 T obj;
                 bool isError = false;
-                if (error == 0)
+                if (error == ErrorNone)
                 {
                     try
                     {
